The two handlers in the Mystera quest each carry their own hand-written loop that walks a cell's pickups and compares exact types. The loops look alike but differ quietly: one keeps the last altar, the other the first stairs interaction. The speech bubble position also spells out the same long grid lookup twice. Please state the pickup matching rule once, make each handler's choice of match easy to see, and read the grid position once. Behaviour must stay exactly as it is: same god, same stairs removed, same bubble position, same events in the same order.

Both handlers ask nearly the same question: which pickups in this cell have exactly this type? The find handler walks the trigger cell's list, compares GetType() with typeof(AltarInteraction), casts, and stores the god. The stairs handler walks the landing's list, compares with typeof(DungeonStairsInteraction), stores the match in a variable that starts as null, breaks, and then tests that variable. The matching rule is written twice, and the real quest steps sit underneath the searching.

What makes this more than cosmetic is that the loops do not agree. The altar loop has no break, so when several altars share a cell the last one wins. The stairs loop breaks, so the first one wins. A helper that returned a single pickup would have to pick one of these, and the other handler would silently change its answer. I doubt that a cell often holds two of either kind, but a cleanup is no place to settle that question by accident.

So the shared part should be only the filter: given a list and a type, return every exact match in list order. Each caller then states its own choice. The altar side iterates over the matches and overwrites god each time, which keeps the last. The stairs side takes index 0 when there is at least one match. List.FindAll does precisely this filtering, preserves order, and needs no import beyond the generic collections the file already uses.

I considered an `is` test or a cast-based filter, which would read shorter. Both would also accept subclasses, whereas the present comparisons reject them. Whether a subclass of either interaction exists still has to be checked, and the exact comparison is the safe thing to carry over. I also considered Find for the stairs and FindLast for the altar, which keeps the two directions, but it leaves the type comparison written twice and brings back a null check on the altar side.

Take a trigger cell listing altar A and then altar B. Today god becomes A's god and then B's, ending with B's; with the filter the matches are A and B and the loop ends on B's as well. With no altar in the cell, today's loop never assigns, and an empty match list never assigns either, so god keeps whatever it held and ConvertGodEvent receives the same value. On a landing that lists some other pickup, then stairs S1, then stairs S2, both versions remove and kill S1. With no stairs there, the null test fails today and the count test fails afterwards, so nothing is removed.

The filter returns a new list, so calling RemovePickup on the destination cannot disturb the matches being held. One small difference is that the stairs search no longer stops at its first hit and looks at the rest of the cell. That costs next to nothing for a single cell, and would only matter if a list contained a null entry after the stairs, which is probably never the case, since the altar loop already calls GetType() on every entry it meets.

The bubble position reads GameManager.gridManager.CurrentGrid.transform.position once for x and again for y, inside an already long call. Holding that position in a local and building the Vector2 beside it keeps the arithmetic identical: for gridX 4 and a grid position x of 10, the result is 4 + 0.5 + 10 = 14.5 either way. It stays after the discovery animation is queued, so the order of visible effects does not move.

The quest refers to this handler only through typeof, and I leave the type's name alone. The filter can be private and static because it needs no quest state. The header comment should record the exact-type rule and the last versus first choice, since that is the detail someone might later "tidy" away. A test should pin down two altars giving the last god, two stairs interactions removing the first, a subclass being ignored, and a landing without stairs removing nothing.

@@ -4,7 +4,9 @@
  * plays the discovery animation, shows a speech bubble and converts the god read from an
  * AltarInteraction at the trigger cell. That god is kept in a field because the stairs handler
  * needs it later. On the first trip into the main dungeon after completion, that handler swaps the
- * landing's stairs interaction for an altar and grants 20 piety.
+ * landing's stairs interaction for an altar and grants 20 piety. Both handlers match pickups by
+ * exact type; if a cell holds several matches, the find handler uses the last altar and the stairs
+ * handler the first stairs interaction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,14 +33,13 @@
 			parentQuest.LockCompletion = true;
 			EventManager.AddEvent(new AnimGodDiscoveryEvent(new GridPos(_event.item.gridX, _event.item.gridY), 0.01f));
 			
-			SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("Quest_FindMystera_Released"), null, ImageAlign.left, new Vector2 (_event.item.gridX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.item.gridY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.speech);
+			Vector3 gridOrigin = GameManager.gridManager.CurrentGrid.transform.position;
+			Vector2 bubblePos = new Vector2 (_event.item.gridX + 0.5f + gridOrigin.x, _event.item.gridY + 0.5f + gridOrigin.y);
+			SpeechBubblePanel.CreateNew (TextManager.getTextManager ().GetText ("Quest_FindMystera_Released"), null, ImageAlign.left, bubblePos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
 			
-			foreach(PickupBase item in _event.item.ParentLevel.GetPickupList(_event.item.gridX, _event.item.gridY))
+			foreach(AltarInteraction altar in PickupsOfType(_event.item.ParentLevel.GetPickupList(_event.item.gridX, _event.item.gridY), typeof(AltarInteraction)))
 			{
-				if(item.GetType() == typeof(AltarInteraction))
-				{
-					god = ((AltarInteraction)item).god;
-				}
+				god = altar.god;
 			}
 			EventManager.AddEvent(new ConvertGodEvent(typeof(MysteraAnnurHandler), god, 0));
 		}
@@ -48,18 +49,10 @@
 	{
 		if(!altarSpawn && parentQuest.Complete && _event.stairs.destination.IsMainDungeon)
 		{
-			List<PickupBase> pickups = _event.stairs.destination.GetPickupList(_event.stairs.destPos.x, _event.stairs.destPos.y);
-			PickupBase wizardInteraction = null;
-			foreach(PickupBase pickup in pickups)
+			List<PickupBase> landingStairs = PickupsOfType(_event.stairs.destination.GetPickupList(_event.stairs.destPos.x, _event.stairs.destPos.y), typeof(DungeonStairsInteraction));
+			if(landingStairs.Count > 0)
 			{
-				if(pickup.GetType() == typeof(DungeonStairsInteraction))
-				{
-					wizardInteraction = pickup;
-					break;
-				}
-			}
-			if(wizardInteraction != null)
-			{
+				PickupBase wizardInteraction = landingStairs[0];
 				_event.stairs.destination.RemovePickup(_event.stairs.destPos.x, _event.stairs.destPos.y, wizardInteraction);
 				wizardInteraction.Kill();
 				EventManager.AddEvent(new AltarSpawnEvent(_event.stairs.destination, _event.stairs.destPos, god));
@@ -68,4 +61,12 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the pickups of exactly the given type, in list order. Subclasses do not match.
+	/// </summary>
+	static List<PickupBase> PickupsOfType (List<PickupBase> _pickups, System.Type _type)
+	{
+		return _pickups.FindAll(pickup => pickup.GetType() == _type);
+	}
 }
